When the generation-2 gacha selection screen opens with earlier choices, it is all or nothing. If only one earlier card is supplied, it is ignored. If both are supplied, the screen opens in the confirm state with the draw button active, even when one or both are no longer among the owned cards, so a side can be empty.

Please bring back whichever earlier cards are still owned. With one restored, the player should be asked to pick only the other side; with none, selection starts as usual. Opening with both still owned must behave as today.

The opening logic makes its decision from the context alone. InheritanceInitialized checks that the context exists and that selectCard1 and selectCard2 are both non-null. If so, it hides selectCharPopup, shows noSelectPopup, activates gachaButton, writes the confirm message and only then calls SetBeforeCard. Nothing after that call asks whether any card was actually put back.

SetBeforeCard is where the real answer lies. It walks m_smallFrameList and compares each frame's cardSeqId with the two from the context. A card that has no frame in that list simply never matches, and the loop ends without a word. The confirm state has already been entered by then, so the screen can ask whether these two cards are right while one side has nothing in it.

That situation is not far-fetched. The generation-2 result view builds this context from the two cards it holds itself, so they are a record of what was chosen earlier, not of what is owned now. Whether a card can leave the player's box in between depends on other screens and on the server, and I have not confirmed a particular route. The screen should still go by its own list of frames, because that is what the player can pick from.

The opposite gap is the context with one card. Because the condition demands both, SetBeforeCard is never reached and the one known choice is dropped. Relaxing the condition alone is not enough: the loop reads context.selectCard1.cardSeqId and context.selectCard2.cardSeqId directly, so a null on either side would throw on the first frame that reaches that comparison.

Take frames with sequence ids 101, 205 and 309, and a context holding 101 and 999. Under the present lines both cards are non-null, so the popup is hidden, the draw button is active and the confirm message appears. The loop puts 101 on the left; 205 and 309 match neither id, and the right side stays empty. Pressing on from there probably fails, since a draw needs a card from each side.

Under the new lines the same input restores 101 on the left first. GetSmallFrameLeft then returns a frame and GetSmallFrameRight returns null, so the confirm branch is skipped and the selection popup opens with SELECT_RIGHT as the side to fill. Now take a context where selectCard1 is null and selectCard2 is 205. At present nothing is restored at all; afterwards 205 sits on the right and the popup asks for the left.

So I want to restore first and judge afterwards. InheritanceInitialized calls SetBeforeCard whenever there is a context, then reads both sides through the existing getters. Two filled sides lead to the same four confirm statements as today, one filled side leads to picking the other, and no filled side leaves the screen exactly as it stood before this block.

I considered checking ownership up front, searching the list for each context card before deciding. That would duplicate the matching rule that SetBeforeCard already holds, and the two could drift apart. One case shows it: if both context cards carry the same sequence id, the else-if keeps the frame on the left only. Asking the sides after the loop reports the right as empty without any special rule, whereas an up-front search would count the card twice.

Restoring before switching the popups does reverse the present order for the successful case. I am comfortable with that, because filling a big frame is also what an ordinary choice does while the selection popup is open, so those setters should not depend on the confirm state. The end state with both cards is the same: the same popup flags, the same active draw button, the same message and the same two frames.

The loop needs to tolerate a missing card, so the comparison moves into a small helper that answers false for a null card and otherwise compares cardSeqId as before. Both branches use it, and the else-if structure stays. The home views pass a context with no cards in it; for them the loop now runs but matches nothing, neither side is filled, and the screen opens as it does today.

For the one-card case the code already contains a state that means precisely this: what SlectFrameDeleteClick sets up when one side is emptied. It shows selectCharPopup, hides noSelectPopup, records m_selectDirection, disables okButton, resets the prompt, enables that side's select button and swaps the two dummy buttons. Inventing a second version of that state for opening would be asking for trouble, so I move it into one private method and call it from both places.

I cannot simply call SlectFrameDeleteClick for the empty side. It calls GetSmallFrameLeft().SetSelectFrameActive(false), or the right-hand equivalent, and that throws when no frame is selected there. Splitting it into opening the popup for a side and clearing that side keeps the delete behaviour the same. The only difference is that the select and dummy buttons are switched just before the big frame is cleared instead of just after, all within the same call, and none of the clearing statements left in the method names those buttons.

One dependency remains to be checked by hand. InheritanceInitialized is a hook of the base class, and if the base initialisation goes on to reset m_selectDirection or the popups afterwards, the one-card state would be partly undone. The existing confirm state is set from the same hook and relies on the same ordering, so this is probably fine, but it is worth opening the screen with one card and choosing the second to be sure. The prompt stays the ordinary one asking for two cards, as it does after a deletion.

A test should pin down the outcomes by context. Both cards owned gives the confirm message, an active draw button and both sides filled. Only the first or only the second owned gives the open popup, the opposite side as m_selectDirection and a disabled okButton. Neither owned, or an empty context, leaves both sides empty and does not enter the confirm state. The same card supplied twice fills the left and asks for the right. A deletion on each side should also be exercised, since it now shares the popup method; the comments on the context need to say that either card may be absent.

@@ -66,13 +66,19 @@
         /// </summary>
         private List<GameObject> m_emptyFrameList = new List<GameObject>();
         /// <summary>
-        /// Context passed in when the view opens; it can carry the two cards chosen before so they
-        /// can be restored.
+        /// Context passed in when the view opens; it can carry one or both of the cards chosen
+        /// before, and those still owned are restored.
         /// </summary>
         private Context context;
         public class Context : ViewContext
         {
+            /// <summary>
+            /// Card to restore on the left side; null leaves that side to the player.
+            /// </summary>
             public Models.Card selectCard1;
+            /// <summary>
+            /// Card to restore on the right side; null leaves that side to the player.
+            /// </summary>
             public Models.Card selectCard2;
         }
 
@@ -170,26 +176,47 @@
             //右拡大図の詳細ボタン
             charaDetailButton2.OnClickAsObservable().Subscribe(_ => OnClickCharaDetailButton(buttonType.Right));
 
-            // When the context carries both earlier choices, the selection popup is skipped and
-            // the screen opens in the confirm state with both cards restored.
-            if (context != null && context.selectCard1 != null && context.selectCard2 != null)
-            {
-                selectCharPopup.SetActive(false);
-                noSelectPopup.SetActive(true);
-                gachaButton.SetButtonActive(true);
-                selectMessageText.text = "この二体の英傑でよろしいですか？";
+            // The earlier choices are put back first, and the sides that were really filled decide
+            // how the screen opens; with neither side filled, selection starts from scratch.
+            if (context != null)
+            {
                 SetBeforeCard();
-            }
-        }
+                var hasLeft = GetSmallFrameLeft() != null;
+                var hasRight = GetSmallFrameRight() != null;
+                if (hasLeft && hasRight)
+                {
+                    // Both cards are back, so the selection popup is skipped and the screen opens
+                    // in the confirm state.
+                    selectCharPopup.SetActive(false);
+                    noSelectPopup.SetActive(true);
+                    gachaButton.SetButtonActive(true);
+                    selectMessageText.text = "この二体の英傑でよろしいですか？";
+                }
+                else if (hasLeft || hasRight)
+                {
+                    // Only one card is back, so the player picks the other side.
+                    OpenSelectPopup(hasLeft ? SelectDirection.SELECT_RIGHT : SelectDirection.SELECT_LEFT);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the small frame shows the given earlier choice; a null card matches no frame.
+        /// </summary>
+        private bool IsBeforeCard(GachaCharFrameBase frame, Models.Card beforeCard)
+        {
+            return beforeCard != null && frame.GetCard().cardSeqId == beforeCard.cardSeqId;
+        }
+
         /// <summary>リザルト画面からバックで戻ってきた時に直前に選択していたカードを立ち上がらせる</summary>
         public override void SetBeforeCard()
         {
             // Frames are matched by cardSeqId, so the restore works on a rebuilt list; a frame
             // matching the first card goes to the left, and the else-if keeps it off the right
-            // side.
+            // side. A card without a frame leaves its side empty.
             for (var i = 0; i < m_smallFrameList.Count; i++)
             {
-                if (m_smallFrameList[i].GetCard().cardSeqId == context.selectCard1.cardSeqId)
+                if (IsBeforeCard(m_smallFrameList[i], context.selectCard1))
                 {
                     m_smallFrameList[i].SetSelectFrameActive(true);
                     SetSmallFrameLeft(m_smallFrameList[i]);
@@ -197,7 +224,7 @@
                     SetDataBigFrameLeft(m_smallFrameList[i].GetCard());
                     SetActiveDeleteBtnBigFrameLeft(true);
                 }
-                else if (m_smallFrameList[i].GetCard().cardSeqId == context.selectCard2.cardSeqId)
+                else if (IsBeforeCard(m_smallFrameList[i], context.selectCard2))
                 {
                     m_smallFrameList[i].SetSelectFrameActive(true);
                     SetSmallFrameRight(m_smallFrameList[i]);
@@ -513,33 +540,49 @@
         //▼消去削除ボタンが押されたとき
         public override void SlectFrameDeleteClick(SelectDirection selectDirection)
         {
-            // Reopens the selection popup, records which side is being refilled, disables the OK
-            // button and restores the prompt text.
+            // The player goes back to choosing a card for the side being emptied.
+            OpenSelectPopup(selectDirection);
+
+            // Expects a small frame to be selected on the given side, which CreateFrameList checks
+            // before it calls this.
+            if (selectDirection == SelectDirection.SELECT_LEFT)
+            {
+                SetActiveBigFrameLeft(false);
+                SetActiveDeleteBtnBigFrameLeft(false);
+                GetSmallFrameLeft().SetSelectFrameActive(false);
+                SetSmallFrameLeft(null);
+            }
+            else if (selectDirection == SelectDirection.SELECT_RIGHT)
+            {
+                SetActiveBigFrameRight(false);
+                SetActiveDeleteBtnBigFrameRight(false);
+                GetSmallFrameRight().SetSelectFrameActive(false);
+                SetSmallFrameRight(null);
+            }
+        }
+
+        /// <summary>
+        /// Opens the selection popup so that the player picks a card for the given side.
+        /// </summary>
+        private void OpenSelectPopup(SelectDirection selectDirection)
+        {
+            // Records which side is being filled, disables the OK button and restores the prompt
+            // text.
             selectCharPopup.SetActive(true);
             noSelectPopup.SetActive(false);
             m_selectDirection = selectDirection;
             this.okButton.interactable = false;
             SetSelectMessage();
 
-            // Expects a small frame to be selected on the given side, which CreateFrameList checks
-            // before it calls this.
+            // This side's dummy select button is shown and the other side's dummy is hidden.
             if (selectDirection == SelectDirection.SELECT_LEFT)
             {
-                SetActiveBigFrameLeft(false);
-                SetActiveDeleteBtnBigFrameLeft(false);
-                GetSmallFrameLeft().SetSelectFrameActive(false);
-                SetSmallFrameLeft(null);
                 charSelect1Button.enabled = true;
-                // This side's dummy select button is shown and the other side's dummy is hidden.
                 dummyCharSelect1Button.gameObject.SetActive(true);
                 dummyCharSelect2Button.gameObject.SetActive(false);
             }
             else if (selectDirection == SelectDirection.SELECT_RIGHT)
             {
-                SetActiveBigFrameRight(false);
-                SetActiveDeleteBtnBigFrameRight(false);
-                GetSmallFrameRight().SetSelectFrameActive(false);
-                SetSmallFrameRight(null);
                 charSelect2Button.enabled = true;
                 dummyCharSelect2Button.gameObject.SetActive(true);
                 dummyCharSelect1Button.gameObject.SetActive(false);
